Cloud save and load in the settings popup break badly when something goes wrong outside the normal callback path. If the downloaded save cannot be parsed, or parses into something without user data, the load errors out after the loading popup has closed. The player sees no message at all, and the network user update never runs. On the save side, a failure while serialising or starting the save leaves the loading popup stuck on screen. Both cases should end the way a normal failure does, with the loading popup gone and the usual save-failed or load-failed notice shown.

In LoadData the callback hides the loading popup first. It then treats null or empty bytes as a failure, and everything else as a success. For a non-empty payload it decodes UTF-8, calls JsonHelper.FromJson<CloudData> and passes the result straight to SetCloudData. After that it calls PlayTheme and UIMain.Refresh and shows MSG_DATA_LOAD_SUCCESS. Only after both branches does it call UpdateNetworkUser(true). Nothing sits between the parse and SetCloudData, so the only failure this code recognises is "no bytes".

Take a payload whose bytes decode to the text "not json". Under the present lines FromJson probably throws. The exception escapes the callback after LoadingPop.HidePopup has already run, so the screen looks as if nothing happened. Neither MSG_DATA_LOAD_SUCCESS nor MSG_DATA_LOAD_FAIL appears, and UpdateNetworkUser is skipped. If the payload instead parses to an object whose userData is null, SetCloudData receives it. It probably fails somewhere deeper, and the same silent outcome follows.

I want a broken payload to count the same as an empty one. So I declare cloudData before the length check. The decode and parse go into a try, and any exception goes through Debug.LogException so it is not lost. After that, a single condition decides the outcome: cloudData is not null and cloudData.userData is not null. SaveData already reads data.userData.createdTime from a CloudData, so a cloud record without userData is not something the rest of the program can use. With the new lines, the "not json" example logs the exception, shows MSG_DATA_LOAD_FAIL with the COMMON_NOTICS title, and still calls UpdateNetworkUser(true), because that call sits after the if/else. A well-formed payload takes the same path as today. The existing else branch does not change, so null, empty and undecodable data all end in the same message. The comment above the check has to say this, since it currently names only null or empty data.

In SaveData the order today is: serialise with ToJson, encode, show LoadingPop, then call SaveGame with a lambda. Only that lambda hides the popup. If ToJson throws, the exception escapes before the popup appears, and the confirmation simply does nothing visible. If SaveGame throws synchronously, for example because the social platform is not signed in or not initialised, the popup is already up and nothing ever hides it. That is the worse case, because the player is left behind a loading screen.

One option is to wrap the existing call in a try and copy the hide-and-notify code into the catch. That duplicates the message-building code, and it re-indents the whole lambda. Instead I turn the lambda into a local function, OnSaved(bool success), at the same indentation, so its body is unchanged. The local function is passed to SaveGame as a method group, which converts to whatever delegate type SaveGame expects, just as the lambda did. I then show the popup first and put the serialisation and the SaveGame call inside one try. The catch logs the exception and calls OnSaved(false). A throw anywhere in that sequence therefore hides the popup and shows MSG_DATA_SAVE_FAIL, which is exactly what a failed platform save shows today.

Showing LoadingPop before ToJson instead of after is the only ordering change. It is harmless because serialisation is local and quick. The payload format stays the JSON of the whole CloudData in UTF-8, and the comment describing it moves with the lines it describes. The comment about the loading popup now refers to OnSaved and mentions the new failure route. GetCloudData and the playTime calculation stay outside the try, as they are now.

One edge case is a SaveGame implementation that invokes the callback and then throws. OnSaved would run twice and show two messages. I accept that, because a stuck loading popup is the failure that actually matters here, and a double notice is a far milder symptom. I do not guard SetCloudData itself against exceptions. If it failed partway, it could leave partly applied data, and hiding that behind a "failed" message would be misleading.

A test should pin down three things. A stubbed LoadSavedGame that returns bytes of invalid JSON should produce the load-failed notice and still reach UpdateNetworkUser. A stubbed SaveGame that throws should leave no loading popup and show the save-failed notice. The normal save and load paths should keep producing their success messages unchanged.

@@ -257,16 +257,10 @@
 		// gives a play time of one hour.
 		var playTime = TimeSpan.FromTicks(GameManager.Now.Ticks - data.userData.createdTime);
 
-		// The payload is the JSON of the whole CloudData encoded as UTF-8; LoadData decodes the
-		// same format.
-		string str_data = JsonHelper.ToJson(data);
-		byte[] byteData = System.Text.Encoding.UTF8.GetBytes(str_data);
-
-		// The loading popup stays up until the save callback hides it, then a success or failure
-		// message follows.
-		LoadingPop.ShowPopup();
-		GameObjectSingleton<GameSocialManager>.Instance.SaveGame(byteData, playTime, (bool success) => {
-
+		// The loading popup stays up until OnSaved hides it, then a success or failure message
+		// follows. OnSaved also reports a save that throws before the platform callback runs.
+		void OnSaved(bool success)
+		{
 			LoadingPop.HidePopup();
 
 			string titleStr = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.COMMON_NOTICS);
@@ -282,7 +276,22 @@
 				string content = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.MSG_DATA_SAVE_FAIL);
 				MessagePop.ShowPopup(titleStr, content, btn);
 			}
-		});
+		}
+
+		LoadingPop.ShowPopup();
+		try
+		{
+			// The payload is the JSON of the whole CloudData encoded as UTF-8; LoadData decodes the
+			// same format.
+			string str_data = JsonHelper.ToJson(data);
+			byte[] byteData = System.Text.Encoding.UTF8.GetBytes(str_data);
+			GameObjectSingleton<GameSocialManager>.Instance.SaveGame(byteData, playTime, OnSaved);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			OnSaved(false);
+		}
 	}
 
 	private void LoadData()
@@ -292,11 +301,25 @@
 		{
 			LoadingPop.HidePopup();
 
-			// Null or empty data counts as a failed load, and SetCloudData is not called.
+			// Null or empty data counts as a failed load, and so does data that does not decode
+			// into a CloudData with user data; SetCloudData is not called in any of these cases.
+			CloudData cloudData = null;
 			if (data != null && data.Length > 0)
 			{
-				string str_data = System.Text.Encoding.UTF8.GetString(data);
-				CloudData cloudData = JsonHelper.FromJson<CloudData>(str_data);
+				try
+				{
+					string str_data = System.Text.Encoding.UTF8.GetString(data);
+					cloudData = JsonHelper.FromJson<CloudData>(str_data);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+					cloudData = null;
+				}
+			}
+
+			if (cloudData != null && cloudData.userData != null)
+			{
 				// After the cloud data is applied, the theme and main UI are refreshed so they
 				// show the loaded state.
 				GameObjectSingleton<DataManager>.Instance.SetCloudData(cloudData);
